A question shown through ShowAsync stays on screen until the user answers or dismisses it, even when the app no longer needs the answer because a sync finished or the session ended. Non-cancellable questions are worse, as only a button tap can end them. Let callers pass a cancellation token to ShowAsync, along with the title, content, buttons and cancellable setting. Cancelling it should close the dialog and end the task as cancelled, distinct from the user's -1. A token cancelled before the dialog appears should show nothing. Existing calls must behave as before.

Today the only things that complete the task behind a button dialog are user actions. A tapped list item sets e.Which, and DismissEvent sets -1 if nothing was set before it. The dialog object itself is a local inside the lambda that runs on the UI thread, so once ShowButtonsAsync has returned completion.Task, the caller holds a task and nothing else. There is no handle with which to say that the question has become pointless.

That matters most when cancellable is false. SetCancelable(false) is then passed to the builder, so back and outside taps do not close the dialog and the user has to pick something. If the work that prompted the question has ended in the meantime, the user is still made to answer it, and the awaiting code receives an answer it has to throw away. The open dialog also keeps _openDialogs raised, and WaitForDialogsToClose polls that count, so a stale question can hold up whoever is waiting there.

A CancellationToken is the natural way in. The alternative would be to hand back some dialog object with a close method, but ShowAsync returns Task<int>, and changing that would break every caller. A general "close everything" method would be too blunt, because it would also take away questions that are still relevant. A token belongs to one question and leaves the return type alone.

I want the withdrawn case to be distinguishable from a dismissal. Returning -1 for both would be simpler, but -1 already means that the user closed a cancellable dialog, and callers may well treat that as a decision. Ending the task as cancelled means an await throws the usual cancellation exception, which code that passes a token expects. This has to be spelled out on the public overload, since it is the one new outcome a caller has to handle.

For compatibility, the new ShowAsync overload takes all five arguments with no defaults, so no call that compiles now can start binding to it. The existing four-argument form passes CancellationToken.None, and the null-buttons fallback to Resources.Ok moves into the new overload, so both get it. On the private side I keep the params form of ShowButtonsAsync as a thin forwarder, which lets the other button dialogs stay as they are. With CancellationToken.None, Register never fires and disposing its registration does nothing, so the old path keeps its results.

The order of steps inside the cancellation callback is important. Dismissing raises DismissEvent, whose handler calls TrySetResult(-1). If the dialog were closed first, the result could become -1 before the cancellation was recorded. So the callback calls TrySetCanceled first and Dismiss second. The later TrySetResult(-1) then has no effect, in the same way that it has none after a tap, and _openDialogs is still lowered by the one handler that already does it.

Timing needs care at both ends. The token may be cancelled between the call and the moment the UI thread runs the lambda, so I check it there before building anything: the task ends as cancelled, the count is never raised and nothing flashes on screen. The registration itself comes after dialog.Show(), because Register runs its callback at once for a token that is already cancelled, and dismissing a dialog that has not been shown yet would do nothing and then leave it up. Tokens can be cancelled from any thread, so the callback goes through activity.RunOnUiThread, which also keeps completion on the thread where taps complete it.

Two smaller cases remain. The registration has to be disposed when the dialog closes, otherwise a long-lived token would keep the dialog and its activity reachable for every question ever asked. And if the activity has already been destroyed, Dismiss can throw because the window is no longer attached, so I skip it when activity.IsDestroyed is true. The caller's task still ends as cancelled then, but the count is not lowered by this path; I leave that limitation alone, since destruction without a dismissal is a separate matter from withdrawing a question.

As an example, take cancellable false, buttons "Keep" and "Discard", and a token cancelled after two seconds without a tap. Under the present code no token can be given, the task stays pending and _openDialogs stays at 1. Under the new code the dialog closes, the task is cancelled and the count returns to 0. If instead a list item with e.Which equal to 2 is tapped before the token is cancelled, the result is 2 in both cases, because TrySetCanceled cannot replace a result that is already set.

Tests on a device should pin down four things: a token cancelled beforehand shows no dialog, cancelling an open non-cancellable dialog cancels the task and lets the count fall, a tap followed by cancellation keeps the tapped position, and a user dismissal with a live token still gives -1. If callers reach the service through an interface, that interface probably needs the same overload before they can use it, which is a separate step.

@@ -4,7 +4,8 @@
  * ShowButtonsAsync, which reports the chosen button as its position. The public methods then turn
  * that position into their own result. Fragment dialogs go through ShowDialog, which can store an
  * initializer under the dialog's id so InitializeDialog can apply it again later. Both paths keep
- * a count of open dialogs, and WaitForDialogsToClose polls that count.
+ * a count of open dialogs, and WaitForDialogsToClose polls that count. A button dialog can also be
+ * tied to a cancellation token: cancelling it closes the dialog and ends its Task as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,18 @@
 
         public Task<int> ShowAsync(string title = null, string content = null, string[] buttons = null, bool cancellable = true)
         {
-            return ShowButtonsAsync(title, content, cancellable, buttons ?? new[] { Resources.Ok });
+            return ShowAsync(title, content, buttons, cancellable, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows a question that the app can withdraw. Cancelling the token closes the dialog, even
+        /// one the user cannot dismiss, and ends the task as cancelled. The result is -1 only when
+        /// the user dismissed the dialog. If the token is cancelled before the dialog appears,
+        /// nothing is shown.
+        /// </summary>
+        public Task<int> ShowAsync(string title, string content, string[] buttons, bool cancellable, CancellationToken cancelToken)
+        {
+            return ShowButtonsAsync(title, content, cancellable, cancelToken, buttons ?? new[] { Resources.Ok });
         }
 
         public async Task<CustomButtonsResult> CustomButtons(string title, string message, string positiveButtonText, string negativeButtonText = null, bool cancellable = true)
@@ -182,9 +194,24 @@
         /// </summary>
         private Task<int> ShowButtonsAsync(string title, string message, bool cancellable, params string[] buttons)
         {
+            return ShowButtonsAsync(title, message, cancellable, CancellationToken.None, buttons);
+        }
+
+        /// <summary>
+        /// Does the same, and also closes the dialog and ends the task as cancelled when the token
+        /// is cancelled before a button was chosen.
+        /// </summary>
+        private Task<int> ShowButtonsAsync(string title, string message, bool cancellable, CancellationToken cancelToken, string[] buttons)
+        {
             var completion = new TaskCompletionSource<int>();
             RunOnUiThread(activity =>
             {
+                // The token may have been cancelled while this was waiting for the UI thread.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled(cancelToken);
+                    return;
+                }
                 var builder = new AlertDialog.Builder(activity)
                     .SetTitle(title)
                     .SetMessage(message.FormatMessage())
@@ -206,15 +233,27 @@
                 }
                 _openDialogs++;
                 var dialog = builder.Create();
-                // Every close raises this event, including the close after a button tap. A tap has
-                // already set the result, so TrySetResult(-1) changes nothing, and -1 is left only
-                // when the dialog was cancelled.
+                var registration = default(CancellationTokenRegistration);
+                // Every close raises this event, including the close after a button tap or a
+                // cancelled token. Both have already completed the task, so TrySetResult(-1) changes
+                // nothing, and -1 is left only when the user dismissed the dialog.
                 dialog.DismissEvent += (s, e) =>
                 {
                     _openDialogs--;
+                    registration.Dispose();
                     completion.TrySetResult(-1);
                 };
                 dialog.Show();
+                // Registered after Show, because a token that is already cancelled runs the callback
+                // at once and needs an open dialog to close. Tokens can be cancelled on any thread.
+                registration = cancelToken.Register(() => activity.RunOnUiThread(() =>
+                {
+                    // The task ends first, so that the dismissal cannot set -1.
+                    completion.TrySetCanceled(cancelToken);
+                    // The window of a destroyed activity is gone, and Dismiss would throw.
+                    if (!activity.IsDestroyed)
+                        dialog.Dismiss();
+                }));
             });
             return completion.Task;
         }
